After rails warp, how far the vessel turned is only worked out for the log, so a kOS script cannot judge the hold. A RAILSTURNED suffix should return a list: unpack count, degrees turned (-1 before any unpack), UT seconds, mean deg/s.

When the vessel comes off rails, the unpack handler works out `turned`, the angle between the attitude stored at the pack and the present one, and `du`, the UT elapsed. Both are locals, and the comment above them speaks only of what gets logged, so the numbers are gone once the handler ends. RAILSINFO can probably offer them at best as log text, which a script would have to parse. A script that arms a mode and warps has no direct way to tell whether the attitude really held.

I keep the two values in static fields beside `rlPackRot` and return them through a suffix of their own. Computing the angle on request from `rlPackRot` would be wrong, because the vessel may have manoeuvred since the unpack and that turn would be counted too. Storing at the unpack freezes the figure for the passage itself. A separate suffix also leaves the contents of RAILSINFO alone. The list form suits a few numbers that are read together, and the angle and time keep the units the handler already uses.

For a turn of 3 degrees over 60 s, the present handler has a mean of 0.05 deg/s for the log and nothing for a script; RAILSTURNED gives 3, 60 and 0.05 after the count. With a `du` of 0 the mean is 0, matching the log's rule and avoiding a division by zero. Before any unpack the angle is -1, so a script can tell "no passage yet" from a perfect hold, which reads 0; the seconds and the mean are both 0 then. While the vessel is on rails again, the list still describes the previous passage, and the count in first place, which should rise by one with each unpack handled, lets a script wait for a fresh result.

One limit stays: `Quaternion.Angle` gives the shortest angle, so a turn of 350 degrees reads as 10, and the mean is then too low as well. The figure judges a hold and does not count revolutions. A test should pin down the order of the four values, the -1 start, the 3 degrees over 60 s case, the zero-duration case, and that turning the vessel after the unpack leaves the reported angle unchanged.

@@ -50,6 +50,11 @@
     /// </summary>
     static double rlPackUT, rlPackRT;
     static Quaternion rlPackRot = Quaternion.identity;
+    /// <summary>
+    /// The turn in degrees and the UT seconds between the last unpack and its pack, for RAILSTURNED;
+    /// a turn of -1 means that there has been no unpack yet.
+    /// </summary>
+    static double rlTurnDeg = -1, rlTurnS;
 
     static ListValue PxCyc()
     {
@@ -181,6 +186,18 @@
         AddSuffix("RAILSSETTLE", new OneArgsSuffix<StringValue, BooleanValue>((on) =>
             new StringValue(RlSettle(on != null && on.Value))));
         AddSuffix("RAILSSETTLING", new Suffix<BooleanValue>(() => new BooleanValue(rlSettleOn)));
+        AddSuffix("RAILSTURNED", new Suffix<ListValue>(() => RlTurnedList()));
+    }
+
+    // The last passage on rails, as numbers for a script.
+    static ListValue RlTurnedList()
+    {
+        ListValue l = new ListValue();
+        l.Add(ScalarValue.Create(rlUnpacks));                                   // [0] rises with each unpack
+        l.Add(ScalarValue.Create(rlTurnDeg));                                   // [1] deg, -1 before any unpack
+        l.Add(ScalarValue.Create(rlTurnS));                                     // [2] s of UT
+        l.Add(ScalarValue.Create(rlTurnS > 0 ? rlTurnDeg / rlTurnS : 0.0));     // [3] mean deg/s
+        return l;
     }
 
     // ---------- RAILS: Keep the attitude still through time warp (RAILSARM, RAILSWATCH, RAILSINFO) ----------
@@ -309,6 +326,8 @@
             // turned is in degrees, du in UT seconds. Example: 3 deg over 60 s logs a mean of 0.05
             // deg/s; du of 0 logs 0.
             double turned = Quaternion.Angle(rlPackRot, rot), du = ut - rlPackUT;
+            // Kept as they are now, so that a later manoeuvre does not count as a turn on rails.
+            rlTurnDeg = turned; rlTurnS = du;
             // What came off the pack: the turn since the pack, its mean rate, and the rate the parts' rigidbodies now carry.
             Vector3 wav = Vector3.zero; int nb = 0;
             foreach (Part q in v.parts) if (q != null && q.rb != null) { wav += q.rb.angularVelocity; nb++; }
